When a text file is rewritten to a target end of line, the single-byte converter gives no sign of what it did. A file that already had the right line endings and one where every ending was replaced look the same to the code that ran the conversion. We want to be able to ask the converter how many line endings differed from the target, including CR LF pairs that straddle two buffers, so that calling code can tell an untouched file from an altered one without comparing the bytes again. The converted output must stay as it is.

Convert walks each buffer and handles three cases. A CR writes the target ending and raises mbConsumeNextCharIfLineFeed, an LF is either swallowed because that flag is up or written as the target ending, and any other byte lowers the flag and is copied. The output is right, but every trace of what the source contained is lost. Once mNewEol has been written, nothing records whether it replaced a lone CR, a lone LF or a pair, so the question "did this change anything?" has no answer short of comparing input and output.

The obvious shortcut is to compare the bytes written with the byte just read at the moment of writing. That fails for CR. When a CR arrives, Convert writes mNewEol at once, before it is known whether an LF follows. With CR LF as the target, a CR followed by LF is already correct, while a lone CR is a change, and the two look identical at that point. The verdict has to wait for the next byte, which may sit in the next buffer.

So I count endings by source style, and only once the style is certain. A pair is known when an LF arrives with the flag up. A lone LF is known when it arrives with the flag down. A lone CR is known when something other than an LF follows it, which means either an ordinary byte or another CR. Those last two cases share a small helper, CountPendingCarriageReturn, which does nothing when the flag is down and otherwise counts the CR and lowers the flag. In the default case it takes over from the plain reset, and in the CR case it runs before the flag is raised again. Without that second call, the first CR of CR CR would never be counted.

The answer itself is a read-only property, ChangedEolCount, which adds up the two styles that do not match the target. I work from mNewEol instead of storing the conversion value, because those are the bytes actually written; a target that depends on the platform then needs no separate handling. Two bytes mean CR LF, and a single byte is told apart by comparing it with CARRIAGE_RETURN. A bare yes or no would be a little smaller, but a count costs the same bookkeeping and answers that question too, by comparing it with zero.

The awkward edge is input that ends in a CR. No later byte arrives to settle it, so its counter is never raised. I do not want the result to depend on a final call that somebody might skip, so the property treats a raised flag as one more lone CR. The consequence is that a reading taken between buffers can be provisional and may even drop later. The comment on the property says so, and the figure is final once the last buffer has gone through.

Take the bytes a CR LF b LF c with CR LF as the target. Today the output is a CR LF b CR LF c, and nothing says that only the second ending was altered. With the counters, the output is identical, one pair and one lone LF are recorded, and the property gives 1. Now split a CR LF b after the CR, with the same target. After the first buffer the property reads 1, because the CR might be alone; after the second the pair is recognised and it reads 0.

Nothing changes for existing callers. EolConverterBuilder constructs this class with just the conversion, and the constructor keeps that signature. The writes to the stream keep their order and content, and the flag still holds the same value after every byte. The extra work is an increment per line ending and a flag check per ordinary byte, which is small beside the WriteByte call already made there. Code that holds the converter only through IEolConverter cannot reach the property directly, so whoever wants the number has to keep the concrete type; whether the interface should offer it as well can be settled separately.

Tests should pin the count for each target against lone CR, lone LF and CR LF input, with zero for the matching style. CR CR with LF as the target should give 2, which covers both the settled CR and the one still pending at the end. The split pair deserves its own case for both CR LF and LF targets, read after the last buffer, expecting 0 and 1. Each of these should also assert the output bytes, so that the counting is shown not to disturb the conversion.

@@ -20,6 +20,31 @@
         }
 
         /// <summary>
+        /// Number of line endings read so far whose bytes differ from the target ones. A CR at the
+        /// end of the last buffer is taken as a lone one until an LF follows it, so the value is
+        /// final only after the last Convert call.
+        /// </summary>
+        internal long ChangedEolCount
+        {
+            get
+            {
+                long loneCarriageReturnCount = mLoneCarriageReturnCount;
+
+                if (mbConsumeNextCharIfLineFeed)
+                    loneCarriageReturnCount++;
+
+                // The only two-byte target is CR LF.
+                if (mNewEol.Length == 2)
+                    return loneCarriageReturnCount + mLoneLineFeedCount;
+
+                if (mNewEol[0] == CARRIAGE_RETURN)
+                    return mLoneLineFeedCount + mCrLfCount;
+
+                return loneCarriageReturnCount + mCrLfCount;
+            }
+        }
+
+        /// <summary>
         /// Example with LF as the target: bytes a CR LF b become a LF b, while CR CR becomes two
         /// LFs.
         /// </summary>
@@ -32,6 +57,7 @@
                 switch (currentByte)
                 {
                     case CARRIAGE_RETURN:
+                        CountPendingCarriageReturn();
                         mbConsumeNextCharIfLineFeed = true;
                         writer.Write(mNewEol, 0, mNewEol.Length);
                         break;
@@ -39,13 +65,15 @@
                         if (mbConsumeNextCharIfLineFeed)
                         {
                             mbConsumeNextCharIfLineFeed = false;
+                            mCrLfCount++;
                             break;
                         }
 
+                        mLoneLineFeedCount++;
                         writer.Write(mNewEol, 0, mNewEol.Length);
                         break;
                     default:
-                        mbConsumeNextCharIfLineFeed = false;
+                        CountPendingCarriageReturn();
                         writer.WriteByte(data[i]);
                         break;
                 }
@@ -64,6 +92,16 @@
         internal static Exception BuildNotSupportedConversion(EolConversion conversion)
         {
             return new Exception(string.Format("Not supported eol conversion {0}", conversion));
+        }
+
+        // Called when the byte after a CR is not an LF, so that CR was a line ending on its own.
+        void CountPendingCarriageReturn()
+        {
+            if (!mbConsumeNextCharIfLineFeed)
+                return;
+
+            mbConsumeNextCharIfLineFeed = false;
+            mLoneCarriageReturnCount++;
         }
 
         byte[] BuildEol(EolConversion conversion)
@@ -92,6 +130,12 @@
         /// it.
         /// </summary>
         bool mbConsumeNextCharIfLineFeed = false;
+
+        // Line endings read so far, by source style. A CR still waiting for its LF is in none.
+        long mLoneCarriageReturnCount = 0;
+        long mLoneLineFeedCount = 0;
+        long mCrLfCount = 0;
+
         byte[] mNewEol;
     }
 }
